GetAttachmentHandlerAQN can report the wrong viewer. It takes the first active handler whose FileNameWildcard merely resembles the attachment's extension, so a "doc" file may get the viewer and auto-open flag meant for "docx", and a wildcard such as "*.xls*" never covers "xlsx". Handlers should be chosen by what their wildcard really means, ignoring case and allowing several patterns in one row. The closest match should win: an exact extension first, then narrower wildcards, with catch-all handlers last. When no wildcard covers the extension, no handler should be reported and the call should still succeed.

The handler lookup asks the database for active ListAttachmentHandler rows whose FileNameWildcard is like the cleaned extension, and limits the fetch to one row. Everything the caller learns about the viewer, both AutoOpen and HandlerAQN, then comes from attachmentObjects[0]. The choice of viewer is therefore made entirely by a text condition plus whatever order the rows arrive in.

The two true arguments to AppendConditionLike most probably put a wildcard on each side of the value, which makes it a containment test. That test answers a different question from the one the column poses. A column called FileNameWildcard holds a pattern that file names should be tested against, while the query looks for the extension as a piece of text inside the pattern. The comparison runs in the wrong direction.

Take an attachment whose cleaned extension is "doc", with two active rows, "*.docx" and "*.doc". Both texts contain "doc", so both satisfy the condition, and FetchLimit = 1 keeps whichever comes first. No ordering is set on the fetch specification, so the docx viewer can be handed out for a doc file. If "*.docx" is the only row, it is handed out every time, even though nobody has configured a viewer for doc.

The opposite failure shows up with "xlsx" and a row holding "*.xls*". Anyone reading that wildcard expects it to cover xlsx, but the text "*.xls*" does not contain "xlsx", so the row is never fetched and HandlerAQN ends up null. A catch-all such as "*.*" is likewise unreachable for any ordinary extension.

Tightening the like condition does not solve this. Anchoring it at the end would separate doc from docx, but it would break a row that lists several patterns, and it would still be blind to a star or question mark stored in the column. Sorting the fetch would make the result repeatable without making it right. The patterns have to be evaluated, and the natural place for that is in memory, after the rows are loaded.

So I keep only the Inactive condition in the qualifier, drop the fetch limit, and rank every active row against the extension. Leaving FetchLimit unset should mean no limit, which is probably the default of FetchSpecification but worth confirming. The cost is reading all active handlers on each lookup. This looks like a small configuration list, so I accept that rather than add a second, cleverer query.

The ranking has three levels. A pattern with no wildcard character that equals the extension gets ExactMatchRank. A pattern with wildcards that matches gets the number of its literal characters, so "xls*" ranks 3 and "*" ranks 0. Anything else gets NoMatchRank and is filtered out. Exact matches need their own level because "pdf*" has as many literal characters as "pdf", yet the plain one is clearly the more deliberate choice.

With those rules the first example comes out properly. For "doc", the row "*.docx" reduces to the pattern "docx", which is not equal and is rejected, while "*.doc" reduces to "doc" and ranks as exact. The order of the rows no longer matters. For "xlsx", the row "*.xls*" reduces to "xls*", matches, and beats a "*.*" row because 3 is greater than 0. With only "*.docx" configured, a doc attachment now gets a null HandlerAQN and AutoOpen stays at its default.

The pattern needs the same treatment as the extension before the two can be compared. The stored extension has its punctuation stripped, so I strip punctuation from the pattern too, apart from the star and the question mark, which Char.IsPunctuation would otherwise discard. I take the text after the first dot rather than the last, because an extension like ".tar.gz" is flattened to "targz" and "*.tar.gz" has to flatten to the same thing. A pattern with no dot is read as an extension on its own.

Whatever stands before the dot is ignored. Only the extension takes part in this lookup, so a row like "invoice*.pdf" counts as a pdf handler, much as the containment test would have treated it. Checking the stem would need the attachment's file name, and that would be a separate decision about what the lookup is for.

One row may hold a list such as "*.doc;*.docx". The containment test happens to accept those rows, and I do not want to lose them, so I split on semicolon, comma and pipe, trim each part and let the row take the rank of its best pattern. I do not split on spaces, since a space can be part of a file name pattern. A null or blank wildcard yields no match. Comparison ignores case, so a stored "PDF" still finds "*.pdf" without depending on the database collation.

Two rows can tie, for instance two that both say "*.pdf", or "do?" and "do*" for doc. OrderByDescending is a stable sort, so the first one fetched wins, which is the only rule in force today for any pair of rows. Inventing a further tie-break would suggest a meaning the data does not carry.

The rest of the result keeps its shape. Extension is still filled in whether or not a handler is found, and a missing row or a null ViewerAQN still gives a null HandlerAQN with a successful result. If the closest row has no viewer, I do not fall through to a broader one. That row is the most specific statement about the type, and it lets an administrator leave one type without a viewer beneath a catch-all. Callers already rely on an unknown attachment id producing a failure, and the ranking has no bearing on that.

Tests should pin the doc and docx pair in both insertion orders, and the case where only docx is configured and nothing is reported. They should also cover "*.xls*" for xlsx, an exact row beating both "*.xls*" and "*.*", a semicolon list, a case difference, and a closest row with a null ViewerAQN sitting beside a catch-all that has one. An inactive exact row next to an active catch-all is worth adding, since Inactive is now the only filter the query applies.

@@ -2,8 +2,8 @@
  * Edits and inspects stored attachments through Neo factories and the shared object context.
  * SaveAttachment follows the attachment to its group, relation row and message, fills in missing
  * message XML, then replaces the content with decoded PDF bytes and saves. GetAttachmentHandlerAQN
- * strips punctuation from the stored extension, looks up an active handler row for it, and reports
- * that handler's auto-open flag and viewer type name.
+ * strips punctuation from the stored extension, compares it with the wildcard of every active
+ * handler row, and reports the auto-open flag and viewer type name of the closest match.
  */
 using AppService.Core.Models.Attachments;
 using AppService.Frameworks.Core.Extensions;
@@ -14,11 +14,21 @@
 using Neo.Core.Qualifiers;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace cyviRix.FrameworkBO.TestingAttachmentName
 {
     public class AttachmentService : IAttachmentService
     {
+        // Rank of a handler whose wildcard does not cover the extension at all.
+        private const int NoMatchRank = -1;
+
+        // Rank of a handler that names the extension without any wildcard character.
+        private const int ExactMatchRank = int.MaxValue;
+
+        // One handler row can list several patterns, for example "*.doc;*.docx".
+        private static readonly char[] WildcardSeparators = { ';', ',', '|' };
+
         /// <summary>
         /// Replaces the attachment's content with the base64 PDF from the DTO and updates the
         /// modified dates. An unknown attachment id or a missing linked message row returns a failure.
@@ -93,6 +103,11 @@
             return CommandResult.Success(editAttachmentDto);
         }
 
+        /// <summary>
+        /// Reports the viewer and auto-open flag of the active handler whose wildcard covers the
+        /// attachment's extension most closely. An exact extension beats a wildcard, and a wildcard
+        /// with more literal characters beats a broader one. Without a match HandlerAQN is null.
+        /// </summary>
         public CommandResult<AttachmentHandlerOptionsDto> GetAttachmentHandlerAQN(ObjectContext objectContext,
             Guid id)
         {
@@ -110,42 +125,99 @@
 
             // now see if there's a viewer for this file type
             var dynamicQualifier = new DynamicQualifier();
-            // The cleaned extension is matched against FileNameWildcard with a like condition.
-            dynamicQualifier.AppendConditionLike("FileNameWildcard", attachmentExtension, true, true);
-            // Only handlers with Inactive equal to 0 are considered.
+            // Only handlers with Inactive equal to 0 are considered. Which of them fits the
+            // extension is decided below, because a like condition cannot evaluate their wildcards.
             dynamicQualifier.AppendCondition("Inactive", 0);
 
             var fetchSpec = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(ListAttachmentHandler), true))
             {
-                Qualifier = dynamicQualifier.Qualifer,
-                FetchLimit = 1
+                Qualifier = dynamicQualifier.Qualifer
             };
 
             var attachmentHandler = objectContext.GetObjects(fetchSpec);
             var attachmentObjects = attachmentHandler.ToArray();
 
+            // The closest wildcard wins. The sort is stable, so rows of equal rank keep the order
+            // in which they were fetched.
+            var closestHandler = attachmentObjects
+                .Select(o => new { Row = o, Rank = GetWildcardRank(o.GetProperty("FileNameWildcard"), attachmentExtension) })
+                .Where(m => m.Rank != NoMatchRank)
+                .OrderByDescending(m => m.Rank)
+                .Select(m => m.Row)
+                .FirstOrDefault();
+
             attachmentHandlerOptionsDto.Extension = attachmentExtension;
-            if (attachmentObjects != null && attachmentObjects.Length > 0)
-            {
-                // AutoOpen is true only when the first row is a ListAttachmentHandler with
+            if (closestHandler != null)
+            {
+                // AutoOpen is true only when the closest row is a ListAttachmentHandler with
                 // AutoOpen set; otherwise it keeps its default.
                 attachmentHandlerOptionsDto.AutoOpen =
-                    attachmentObjects[0] is ListAttachmentHandler handler && handler.AutoOpen;
+                    closestHandler is ListAttachmentHandler handler && handler.AutoOpen;
             }
 
             // With no matching row or a null ViewerAQN, HandlerAQN is null and the method still
             // returns Success.
-            if (attachmentObjects == null || attachmentObjects.Length == 0 ||
-                       attachmentObjects[0].GetProperty("ViewerAQN") == null)
+            if (closestHandler == null || closestHandler.GetProperty("ViewerAQN") == null)
             {
                 attachmentHandlerOptionsDto.HandlerAQN = null;
             }
             else // found a viewer
             {
-                attachmentHandlerOptionsDto.HandlerAQN = attachmentObjects[0].GetProperty("ViewerAQN").ToString();
+                attachmentHandlerOptionsDto.HandlerAQN = closestHandler.GetProperty("ViewerAQN").ToString();
             }
 
             return CommandResult.Success(attachmentHandlerOptionsDto);
+        }
+
+        /// <summary>
+        /// Returns the best rank among the patterns listed in a handler's wildcard, or NoMatchRank
+        /// when the wildcard is empty or none of its patterns covers the extension.
+        /// </summary>
+        private static int GetWildcardRank(object fileNameWildcard, string extension)
+        {
+            if (fileNameWildcard == null)
+            {
+                return NoMatchRank;
+            }
+
+            return fileNameWildcard.ToString()
+                .Split(WildcardSeparators)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Select(p => GetPatternRank(GetExtensionPattern(p), extension))
+                .DefaultIfEmpty(NoMatchRank)
+                .Max();
+        }
+
+        private static string GetExtensionPattern(string namePattern)
+        {
+            // Without a dot IndexOf returns -1, so the whole pattern is taken as the extension.
+            var extensionPart = namePattern.Substring(namePattern.IndexOf('.') + 1);
+
+            // Punctuation is removed as it is from the stored extension, except for * and ?.
+            return new string(extensionPart.Where(c => IsWildcardCharacter(c) || !Char.IsPunctuation(c)).ToArray());
+        }
+
+        private static int GetPatternRank(string pattern, string extension)
+        {
+            if (!pattern.Any(IsWildcardCharacter))
+            {
+                return string.Equals(pattern, extension, StringComparison.OrdinalIgnoreCase)
+                    ? ExactMatchRank
+                    : NoMatchRank;
+            }
+
+            var expression = @"\A" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+
+            // The more literal characters a matching wildcard has, the closer it is.
+            return Regex.IsMatch(extension, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+                ? pattern.Count(c => !IsWildcardCharacter(c))
+                : NoMatchRank;
+        }
+
+        private static bool IsWildcardCharacter(char c)
+        {
+            return c == '*' || c == '?';
         }
     }
 }
